Sorting the element list fails as soon as any size is not a whole number that fits in an Int32. A length entered as 12.5 stops the sort with a format error. So does an area above about 2.1 billion, which two sides of 50000 already reach. This happens when the user sorts and when the tests sort.

The list should sort by the numeric value of each size, whole or fractional, largest first. Three things must stay as they are:
- the tie-breaking,
- empty rows placed last,
- the text that whole-number lists show afterwards, including the trailing space after the index.

Today Table_Sort turns every value in columns 0 to 4 into ten-digit, zero-padded text before sorting. Table_SortCompare then compares those strings with String.CompareOrdinal. Afterwards Format_Table_Sorted_Values parses the padded text back and writes plain text into the cells. The index gets a trailing space, and a row whose length or width is zero gets its sizes cleared.

The padding trick only orders values correctly when every value is a non-negative whole number with at most ten digits. Int32 holds only part of that range, up to 2147483647.

Both directions of the round trip go through Int32.Parse, and that is where it breaks. With default styles, Int32.Parse("12.5") throws a FormatException, so a single fractional length aborts the sort. The area column fails in a second way. A length of 60000 and a width of 50000 give an area of 3000000000, which is above Int32.MaxValue, so Int32.Parse throws an OverflowException on that cell. In both cases the sort never runs. Because the handler is attached before the pre-pass, the exception also leaves Table_SortCompare attached to the grid.

One fix the code suggests is to pad wider or to use Int64 in place of Int32. That handles large areas but not fractional sizes. Once a decimal point can appear, padded text no longer compares the way numbers do. The other option is to keep the padding and add a scale, which means fixing a number of decimal places and reformatting on the way back. That adds more string handling around something that is really a numeric comparison.

I would rather drop the padding altogether. The cells will hold real numbers while the sort runs, and the comparison will be numeric.

The pre-pass becomes a parse step. The index is parsed with Int32.Parse, as now, because it is always a whole number. Columns 1 to 4 are parsed with Decimal.Parse. Decimal.Parse accepts everything the current lists contain, and it also accepts fractions and values far beyond Int32. Like Int32.Parse, it allows trailing white space, so a list whose index already carries the trailing space from an earlier sort can still be sorted again.

Empty rows keep their present treatment, with zero in every column. The index becomes the integer 0 and the sizes become decimal zero. A descending sort therefore still puts them after every row with a positive size. That guarantee rests on sizes being non-negative, as it did before.

Table_SortCompare keeps its structure. It compares the sort column first, then length, then width, then the index with row 2 against row 1, so that equal rows end up in ascending index order after the descending reversal. What changes is how each comparison is made. It goes through a small private helper that converts both values with Convert.ToDecimal and returns Decimal.Compare.

A single helper works because the cells hold either a boxed Int32 (the index) or a boxed Decimal (the sizes), and both convert to Decimal without loss. Decimal.Compare returns -1, 0 or 1, which is all SortResult needs. e.Handled stays true, so the grid still uses this result instead of its own comparison.

Writing the values back becomes simpler. The index cell holds an Int32, so its ToString() plus a space gives the same "5 " text as before, and an emptied row still ends up with "0 ". The zero test changes from a comparison against "0000000000" to Convert.ToDecimal(value) == 0. A stored "0" or "000" therefore still counts as empty and clears columns 1 to 4, just as each of those padded to ten zeros and was cleared before. Every other size is written back with ToString() of its decimal.

The output for whole numbers matches the old output. "007" parses to 7 and comes back as "7", exactly as Int32.Parse produced. Decimal keeps the scale it was parsed with, so "12.50" comes back as "12.50" rather than being trimmed. No list could show that case before, because such a list used to throw.

Here is a whole-number example. Take two rows with areas "90" and "120" sorted by "Area". Today they become "0000000090" and "0000000120". Ordinal comparison puts 120 first, and they come back as "120" and "90". With the new lines the cells hold 90m and 120m, Decimal.Compare puts 120 first, and they come back as "120" and "90". For any list of non-negative integers within Int32, the ordering is identical. A ten-digit padded ordinal comparison and a numeric comparison agree over that range. Callers such as MainForm, which passes Sort_By.Text, and the tests, which sort by "Area" or by a parameter, get the same grid they get today.

Here is a fractional example. Take rows with lengths "12.5" and "9", sorted by "Length". Today the pre-pass throws at "12.5". With the new lines they sort as 12.5 then 9 and come back as "12.5" and "9". A row whose area is 3000000000 now sorts above a row with area 2000000000 instead of overflowing.

There are a few edge cases. Both parse calls use the current culture, and so does ToString, so a value parsed with a comma decimal separator is written back the same way. One side effect follows from the default Number style of Decimal.Parse: it accepts group separators. In a culture whose group separator is a comma, a size typed as "1,000" now sorts as 1000 and comes back as "1000" instead of throwing. I think that is acceptable, because nothing could rely on the exception.

An unknown Sort_By still leaves the order alone. The values are still parsed and written back, so an unknown key also normalises the text. I will update that comment, the comment above the pre-pass and the class summary so they describe numeric comparison instead of padding.

Tests should cover several cases. A list with fractional lengths should sort descending by "Length". A list with an area above Int32.MaxValue should sort by "Area" without throwing. A whole-number list should produce exactly the same cell text as before, including the trailing space on the index. Rows with equal areas should keep ascending index order. Rows with a missing length should end up last with index "0 " and cleared sizes. Sorting an already sorted list a second time should still work.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Sorts an element list in place by area, length or width, largest first. Rows lacking a
-	/// length or width end up after every filled row.
+	/// length or width end up after every filled row. Sizes are compared as numbers, so whole and
+	/// fractional values and areas beyond the range of Int32 sort correctly.
 	/// </summary>
 	public class Sort_Table : Form
 	{
@@ -19,13 +20,13 @@
 			// the grid does not keep this helper alive between sorts.
 			Table.SortCompare +=  new DataGridViewSortCompareEventHandler(this.Table_SortCompare);
 			
-			// Values are padded to ten digits so that the ordinal comparison in Table_SortCompare
-			// orders them as numbers. For example, "0000000090" sorts below "0000000120", whereas
-			// "90" would sort above "120". This holds only for non-negative values.
+			// The cells hold parsed numbers while the sort runs, so Table_SortCompare compares them
+			// by value: 90 sorts below 120 and 12.5 below 90, whether the values are whole or
+			// fractional, and an area above the range of Int32 is still ordered correctly.
 			Format_Table_Values_For_Sorting();
 			
-			// Any other Sort_By leaves the row order as it is, but the values are still padded and
-			// then restored.
+			// Any other Sort_By leaves the row order as it is, but the values are still parsed and
+			// then written back as text.
 			if (Sort_By == "Area") {Table.Sort(Table.Columns[3], System.ComponentModel.ListSortDirection.Descending);}
 			else if (Sort_By == "Length") {Table.Sort(Table.Columns[1], System.ComponentModel.ListSortDirection.Descending);}
 			else if (Sort_By == "Width") {Table.Sort(Table.Columns[2], System.ComponentModel.ListSortDirection.Descending);}
@@ -45,21 +46,23 @@
 				// puts it after all real rows.
 				if (Table[1,RowIndex].Value == null || Table[2,RowIndex].Value == null)
 				{
-					Table[0,RowIndex].Value = "0000000000";
-					Table[1,RowIndex].Value = "0000000000";
-					Table[2,RowIndex].Value = "0000000000";
-					Table[3,RowIndex].Value = "0000000000";
-					Table[4,RowIndex].Value = "0000000000";
+					Table[0,RowIndex].Value = 0;
+					Table[1,RowIndex].Value = 0m;
+					Table[2,RowIndex].Value = 0m;
+					Table[3,RowIndex].Value = 0m;
+					Table[4,RowIndex].Value = 0m;
 				}
 				else
 				{
-					// Int32.Parse accepts the trailing space an index carries after an earlier
-					// sort, so a list can be sorted again.
-					Table[0,RowIndex].Value = Int32.Parse(Table[0,RowIndex].Value.ToString()).ToString("0000000000");
-					Table[1,RowIndex].Value = Int32.Parse(Table[1,RowIndex].Value.ToString()).ToString("0000000000");
-					Table[2,RowIndex].Value = Int32.Parse(Table[2,RowIndex].Value.ToString()).ToString("0000000000");
-					Table[3,RowIndex].Value = Int32.Parse(Table[3,RowIndex].Value.ToString()).ToString("0000000000");
-					Table[4,RowIndex].Value = Int32.Parse(Table[4,RowIndex].Value.ToString()).ToString("0000000000");
+					// Int32.Parse and Decimal.Parse both accept the trailing space an index carries
+					// after an earlier sort, so a list can be sorted again. The index stays a whole
+					// number; sizes are parsed as decimals, so a fractional length such as "12.5" or
+					// an area above the range of Int32 no longer makes the sort throw.
+					Table[0,RowIndex].Value = Int32.Parse(Table[0,RowIndex].Value.ToString());
+					Table[1,RowIndex].Value = Decimal.Parse(Table[1,RowIndex].Value.ToString());
+					Table[2,RowIndex].Value = Decimal.Parse(Table[2,RowIndex].Value.ToString());
+					Table[3,RowIndex].Value = Decimal.Parse(Table[3,RowIndex].Value.ToString());
+					Table[4,RowIndex].Value = Decimal.Parse(Table[4,RowIndex].Value.ToString());
 				}
 			}
 		}
@@ -69,17 +72,17 @@
 			// Ties fall back to length, then width, then index. The index compares row 2 against
 			// row 1, so that once the descending sort reverses the result, equal rows keep
 			// ascending index order.
-			e.SortResult = String.CompareOrdinal(e.CellValue1.ToString(), e.CellValue2.ToString());
+			e.SortResult = Compare_Values(e.CellValue1, e.CellValue2);
 			
 			if (e.SortResult == 0)
 			{
-				e.SortResult = String.CompareOrdinal(Table.Rows[e.RowIndex1].Cells[1].Value.ToString(), Table.Rows[e.RowIndex2].Cells[1].Value.ToString());
+				e.SortResult = Compare_Values(Table.Rows[e.RowIndex1].Cells[1].Value, Table.Rows[e.RowIndex2].Cells[1].Value);
 				if (e.SortResult == 0)
 				{
-					e.SortResult = String.CompareOrdinal(Table.Rows[e.RowIndex1].Cells[2].Value.ToString(), Table.Rows[e.RowIndex2].Cells[2].Value.ToString());
+					e.SortResult = Compare_Values(Table.Rows[e.RowIndex1].Cells[2].Value, Table.Rows[e.RowIndex2].Cells[2].Value);
 					if (e.SortResult == 0)
 					{
-						e.SortResult = String.CompareOrdinal(Table.Rows[e.RowIndex2].Cells[0].Value.ToString(), Table.Rows[e.RowIndex1].Cells[0].Value.ToString());
+						e.SortResult = Compare_Values(Table.Rows[e.RowIndex2].Cells[0].Value, Table.Rows[e.RowIndex1].Cells[0].Value);
 					}
 				}
 			}
@@ -88,18 +91,25 @@
 			e.Handled = true;
 		}
 		
+		int Compare_Values(object First_Value, object Second_Value)
+		{
+			// While the sort runs the cells hold an Int32 index and Decimal sizes; both convert to
+			// Decimal without loss, so one numeric comparison serves every column.
+			return Decimal.Compare(Convert.ToDecimal(First_Value), Convert.ToDecimal(Second_Value));
+		}
+		
 		void Format_Table_Sorted_Values()
 		{
 			int RowIndex = 0;
 			
 			for ( RowIndex = 0; RowIndex < Table.RowCount; RowIndex++ )
 			{
-				// The index comes back without padding and with a trailing space, so an emptied
-				// row ends up with index "0 ".
-				Table[0,RowIndex].Value = Int32.Parse(Table[0,RowIndex].Value.ToString()).ToString() + " ";
+				// The index comes back as text with a trailing space, so an emptied row ends up
+				// with index "0 ".
+				Table[0,RowIndex].Value = Table[0,RowIndex].Value.ToString() + " ";
 				// A length or width of zero counts as empty here too, so such a row comes out with
 				// columns 1 to 4 cleared.
-				if (Table[1,RowIndex].Value.ToString() == "0000000000" || Table[2,RowIndex].Value.ToString() == "0000000000")
+				if (Convert.ToDecimal(Table[1,RowIndex].Value) == 0 || Convert.ToDecimal(Table[2,RowIndex].Value) == 0)
 				{
 					Table[1,RowIndex].Value =  null;
 					Table[2,RowIndex].Value =  null;
@@ -108,10 +118,12 @@
 				}
 				else
 				{
-					Table[1,RowIndex].Value = Int32.Parse(Table[1,RowIndex].Value.ToString()).ToString();
-					Table[2,RowIndex].Value = Int32.Parse(Table[2,RowIndex].Value.ToString()).ToString();
-					Table[3,RowIndex].Value = Int32.Parse(Table[3,RowIndex].Value.ToString()).ToString();
-					Table[4,RowIndex].Value = Int32.Parse(Table[4,RowIndex].Value.ToString()).ToString();
+					// Leading zeros such as in "007" are dropped as before, while a decimal keeps
+					// the scale it was entered with, so "12.50" comes back as "12.50".
+					Table[1,RowIndex].Value = Table[1,RowIndex].Value.ToString();
+					Table[2,RowIndex].Value = Table[2,RowIndex].Value.ToString();
+					Table[3,RowIndex].Value = Table[3,RowIndex].Value.ToString();
+					Table[4,RowIndex].Value = Table[4,RowIndex].Value.ToString();
 				}
 			}
 		}
